Rolling back a committed installation is hard to read. The undo packs a reverse index loop, a try and a catch onto single lines, twice, and reuses one array variable for both lists. That hides three things that matter: the order is newest first, the lists are copied because each step removes its own name, and a failing step does not stop the rest. The rollback should say each of these plainly, with one shared way of walking a list, and behave exactly as it does today: same order, same error text, same state afterwards.

RollbackCommitted first closes the store's handles. It then undoes the installation in two passes. The first copies `installed` into an array with ToArray and walks it from the last index down, calling RemoveInstalled on each name inside a try whose catch adds the exception message to `failures`. The second pass does the same over a copy of `backups` with Restore. Each pass is written as a `for` statement whose body is a single-line try/catch, and the second reuses the `names` variable. If anything failed, the method throws an IOException that names the transaction folder and joins the messages. Otherwise it sets WasRolledBack.

The behaviour is right, but the idiom hides it. The descending index is the only thing that says "newest first". The ToArray copy looks like defensive noise, yet it is required: RemoveInstalled ends with `installed.Remove(name)` and Restore ends with `backups.Remove(name)`, so walking the live list would skip entries or run past its end. The catch that keeps the loop going is squeezed onto the same line as the loop header, so "every step attempted whatever failed before" is only visible to a careful reader. Both passes repeat the same shape, so a later change to one, such as a different catch, could easily miss the other.

I want one private static helper that takes the list, the undo step as an `Action<string>`, and the shared failure list. It copies the names, reverses the copy with Array.Reverse, and runs a plain foreach with a conventional multi-line try/catch around each step. Its summary states why the copy is taken and that a failure is recorded without stopping the walk. RollbackCommitted then reads as two calls, one with RemoveInstalled and one with Restore, followed by the unchanged throw and flag. Both methods are `void (string)`, so they convert to `Action<string>` as method groups with no lambdas.

I considered a LINQ Reverse over the list. The file does not import System.Linq, and on a `List<string>` the name Reverse binds to the in-place instance method, which would reorder the store's own bookkeeping. Array.Reverse on a snapshot is standard, needs no import, and makes the copy explicit, which is the point. A Stack would give newest-first for free, but Apply calls Restore and RemoveInstalled by name in its own undo, so the lists must still allow removal of an arbitrary name. The data structures stay as they are.

Nothing observable changes. The catch still takes any Exception and records only `ex.Message`. The order is still installed files newest first, then backups newest first. The IOException text, including "Rétablissement incomplet. Conserver le dossier de sauvegarde " and the " | " separator, is untouched, and WasRolledBack is still set only when no step failed. CloseFilesForLaunch still runs first, so RemoveInstalled's own Release finds nothing left to close. The existing comment about following Apply's order stays true and stays above the two calls.

Take an example where `installed` is ["a.dll", "NettoyagePC.exe"] and `backups` is ["a.dll", "NettoyagePC.exe"]. Today the calls run in this order: RemoveInstalled("NettoyagePC.exe"), RemoveInstalled("a.dll"), Restore("NettoyagePC.exe"), Restore("a.dll"). The helper copies each list to the same two names, reverses them to ["NettoyagePC.exe", "a.dll"], and makes the same four calls in the same order. If deleting a.dll throws because something still holds it, today's loop records the message and goes on to the restores. The helper's catch does the same. `failures` then holds two messages, since Restore("a.dll") also fails while a.dll still occupies its name; the IOException carries both, and WasRolledBack stays false either way.

There are edge cases to check. With empty lists, ToArray gives an empty array, Array.Reverse on it does nothing, and the foreach never runs, just as the old loop never entered. A failed RemoveInstalled leaves its name in `installed`, since the Remove comes after the delete. The snapshot makes that irrelevant to the walk, exactly as before, and a second RollbackCommitted would retry that name. Restore failing has the same effect on `backups`. That matters because the caller checks `FilesCommitted && !WasRolledBack` before calling RollbackCommitted again in its failure path.

The helper is static and touches no instance state except through the delegate. That keeps it honest about what it does. It only orders and isolates the steps, and what a step means stays in RemoveInstalled and Restore. I place it next to Release and the path helpers, with the other private plumbing of the store.

A test should pin down the order and the isolation, not the wording. It should build a store over a temporary application folder, stage and install two files with existing backups, and make the older installed file undeletable by holding it open without delete sharing. It should then call RollbackCommitted and check four things. The newer file is removed. Both backups are moved back, except where the locked file still occupies the name. The IOException message contains the failure. WasRolledBack stays false. The same test with nothing locked should end with WasRolledBack true and an application folder holding exactly the backed-up files again.

This is a pure restructuring within one class. Callers, the stored transaction folder layout and the exception text all stay the same.

@@ -210,10 +210,8 @@
             List<string> failures = new List<string>();
             // Same order as Apply's undo: installed files removed newest first, then backups
             // restored newest first, every step attempted whatever failed before.
-            string[] names = installed.ToArray();
-            for (int i = names.Length - 1; i >= 0; i--) try { RemoveInstalled(names[i]); } catch (Exception ex) { failures.Add(ex.Message); }
-            names = backups.ToArray();
-            for (int i = names.Length - 1; i >= 0; i--) try { Restore(names[i]); } catch (Exception ex) { failures.Add(ex.Message); }
+            UndoNewestFirst(installed, RemoveInstalled, failures);
+            UndoNewestFirst(backups, Restore, failures);
             if (failures.Count > 0) throw new IOException("Rétablissement incomplet. Conserver le dossier de sauvegarde " + TransactionDirectory + ". " + string.Join(" | ", failures));
             WasRolledBack = true;
         }
@@ -226,6 +224,22 @@
             if (held.TryGetValue(name, out handle)) { handle.Dispose(); held.Remove(name); }
         }
 
+        /// <summary>
+        /// Runs one undo step on each name, newest first. The names are copied before the walk,
+        /// since every step removes its own name from the list. A failing step is recorded and
+        /// the next one still runs.
+        /// </summary>
+        private static void UndoNewestFirst(List<string> names, Action<string> undo, List<string> failures)
+        {
+            string[] newestFirst = names.ToArray();
+            Array.Reverse(newestFirst);
+            foreach (string name in newestFirst)
+            {
+                try { undo(name); }
+                catch (Exception ex) { failures.Add(ex.Message); }
+            }
+        }
+
         private string StagedPath(string name) { return Path.Combine(TransactionDirectory, name + ".new"); }
 
         private string BackupPath(string name) { return Path.Combine(TransactionDirectory, name + ".backup"); }
